The tests for bit sets, date-range intersection, team-teaching SQL and INI reading check these operations only on a handful of values. They are the obvious candidates for faster implementations, yet a rewrite that goes wrong only with two-digit bit numbers, longer column lists or sections reopened many times could still pass.

The tests should hold the same operations to exact results over many systematically varied inputs, so that speed work on them can be done safely. All existing checks stay, results must not depend on timing, and no production behaviour changes.

The operations behind these tests are small and probably run often: reading a bit list, setting a range of bits, intersecting two date ranges, building a union query, reading INI entries. That makes them natural targets for speed work. Nothing in a test file is itself a hot path worth tuning, so the useful performance step here is to make such work safe by pinning the results much more densely than they are pinned now.

The weakness is one of scale. Next to the integer check for BitFeld, the kept result is a single bit: the text with x and 40 leaves "1", and bit 1 gives 2. The range case ends with two surviving bits, "1,4". The union query has two columns. The last INI case reads one entry from one section. Each is a good description of a rule, but none of them has enough elements for a mistake in a loop, a mask or a lookup to have much room to appear.

I consider a stopwatch assertion first and drop it. A time limit depends on the machine and on what else is running, so it either fails for no reason or is set so loosely that it says nothing. What protects a rewrite is the exact answer over many inputs. The loops I have in mind stay small enough that they should not weigh on a normal test run, though I have not measured that.

For reading bit lists I walk through every non-empty subset of bits 1 to 10, which is 1023 subsets. The loop variable is the expected integer itself, starting at 2 and rising in steps of 2 up to 2046, because bit 1 is worth 2 and bit 0 stays out. For each value the bits go in from high to low, and I expect true from the call, the ascending list from ToString and the mask from ToInt.

One concrete input shows why two-digit positions matter. For the mask 1028 the bits are 2 and 10, so the text is "10,2" and the expected output is "2,10". An implementation that sorts the numbers as text returns "10,2" and fails. The neighbouring checks on "1" cannot tell the two apart, since a single bit has no order to get wrong.

I refill one BitFeld object rather than creating a new one each time. The present lines already refill an object and get "1" from the second call, so a refill replaces the earlier content. A tempting shortcut in a faster version is to skip the clearing, and with a shared object any bit left from the previous round appears immediately in both the text and the integer. I pass the same trailing arguments 0, 0 and 31 that the neighbouring call uses, so the new case does not lean on defaults for the permitted range.

For SetRange the interesting faults lie at the two ends. The present case clears 2 to 3 and expects "1,4", which shows that both ends are included, but it is only one pair. A version that builds a mask by shifting can be right there and wrong for a range of one bit or one that lies higher up. I therefore set bits 1 to 12, clear every range inside 2 to 11, and compare with the numbers outside that range. With von 5 and bis 5 the expected text is "1,2,3,4,6,7,8,9,10,11,12".

After each clearing I set the same range again and expect the full list back. This makes the setting direction run through the same 55 pairs. Bits 1 and 12 always survive the clearing, so no round depends on how an empty set is printed. That is a separate question, and I do not want to settle it in passing.

For the date ranges, the lines around the last assertion deal with a range whose two ends are null, and they read only Bis. The new case keeps one range from 8 to 23 January fixed and varies the other: its start runs from 1 to 15 and its end from 16 to 31, which gives 240 combinations. Each is intersected from both sides, and both Von and Bis are compared with the later start and the earlier end.

With a varying range from 3 to 20 January the expected result is 8 to 20 January; with 12 to 30 January it is 12 to 23 January. Every combination overlaps, so the case takes no position on disjoint ranges. I also leave the null start alone, because the neighbouring comment speaks only about the end, and a test meant to protect existing results should not invent a rule. A short chain then feeds each intersection into the next one, narrowing a full month down to 15 to 17 January, because repeated intersection is a likely way to use the method.

The union query gets a growing select list. At present two columns lose their k. alias at the start of the text. I let the number of ordinary columns run from 1 to 40, always followed by LehrerKuerzel, and expect the list without any alias before the opening of the subquery. With two ordinary columns the expected beginning is " SELECT Spalte1,Spalte2,LehrerKuerzel  FROM (", with the same double space that the present assertion has. I compare only the beginning, as the present line does, since the rest of the query is not the subject here.

INI reading is where a faster lookup is most likely to be attempted, so the text there should look like something a lookup structure could get wrong. I write 50 sections in 20 rounds, which reopens each section again and again instead of listing it once in a block. The value is the section number times 100 plus the round, so every one of the 1000 entries has its own value and a mix-up between sections or keys cannot go unnoticed.

Before reading everything back I change a single entry, round 10 in section 25, from 2510 to 7. Every other entry must keep its value. A cached position or a stale index would show up either as the old 2510 or as a damaged neighbour, and 7 cannot be confused with a generated value because the smallest of those is 101.

The rest is small. The cases need LINQ for the expected lists and a StringBuilder for the INI text, both from the standard library. The comment at the top of the file gains a sentence on what the larger cases are for, and they share a phrase in their names so that someone working on speed can pick them out. The expected values are computed by plain filtering and comparison in the test, which is slow but easy to check by eye, and that is the right trade for a reference. The existing assertions stay as they are, because they state the individual rules more readably than a loop can.

@@ -2,8 +2,12 @@
  * Tests for license parsing, bit sets, date-range intersection, team-teaching SQL rewriting and
  * INI parsing. Most cases build an object from a string and compare what it reports back. The
  * license cases go through one helper that assembles the pipe-separated license text.
+ * Cases with BeiVielen in their name run the same calls over many inputs, so that a faster
+ * implementation can be held to exactly the same results.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Utils;
 using Xunit;
 
@@ -92,6 +96,22 @@
 		}
 
 		[Fact]
+		public void FromStringLiestTeilmengenBeiVielenWerten()
+		{
+			// One object is refilled for every non-empty subset of bits 1 to 10, so a bit left
+			// over from the previous round is noticed too.
+			var b = new BitFeld();
+			for (int maske = 2; maske < 2048; maske += 2)
+			{
+				int[] bits = Enumerable.Range(1, 10).Where(n => (maske & (1 << n)) != 0).ToArray();
+				// The bits go in from high to low and must come out from low to high.
+				Assert.True(b.FromString(string.Join(",", bits.OrderByDescending(n => n)), 0, 0, 31));
+				Assert.Equal(string.Join(",", bits), b.ToString());
+				Assert.Equal(maske, b.ToInt());
+			}
+		}
+
+		[Fact]
 		public void SetRangeSetztUndLöschtEinenBereich()
 		{
 			var b = new BitFeld();
@@ -100,6 +120,25 @@
 			Assert.Equal("1,4", b.ToString());
 			// With these arguments the output is shifted by one, so bits 1 and 4 print as 2,5.
 			Assert.Equal("2,5", b.ToString(1, 10));
+		}
+
+		[Fact]
+		public void SetRangeTrifftGrenzenBeiVielenBereichen()
+		{
+			string alle = string.Join(",", Enumerable.Range(1, 12));
+			// Every range within 2 to 11 is cleared and set again; bits 1 and 12 always remain.
+			for (int von = 2; von <= 11; von++)
+			{
+				for (int bis = von; bis <= 11; bis++)
+				{
+					var b = new BitFeld();
+					b.SetRange(1, 12, true);
+					b.SetRange(von, bis, false);
+					Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Where(n => n < von || n > bis)), b.ToString());
+					b.SetRange(von, bis, true);
+					Assert.Equal(alle, b.ToString());
+				}
+			}
 		}
 	}
 
@@ -117,6 +156,33 @@
 			Assert.Equal(new DateTime(2024, 1, 31), januar.Schnitt(new DatumBereich(null, null)).Bis);
 			Assert.Equal(new DateTime(2024, 1, 31), new DatumBereich(null, null).Schnitt(januar).Bis);
 		}
+
+		[Fact]
+		public void SchnittGiltVonBeidenSeitenBeiVielenBereichen()
+		{
+			// Every range contains 15 and 16 January, so no intersection is empty.
+			for (int von = 1; von <= 15; von++)
+			{
+				for (int bis = 16; bis <= 31; bis++)
+				{
+					var fest = new DatumBereich(new DateTime(2024, 1, 8), new DateTime(2024, 1, 23));
+					var bereich = new DatumBereich(new DateTime(2024, 1, von), new DateTime(2024, 1, bis));
+					foreach (var schnitt in new[] { fest.Schnitt(bereich), bereich.Schnitt(fest) })
+					{
+						Assert.Equal(new DateTime(2024, 1, Math.Max(8, von)), schnitt.Von);
+						Assert.Equal(new DateTime(2024, 1, Math.Min(23, bis)), schnitt.Bis);
+					}
+				}
+			}
+			// Each step takes one day off both ends, down to 15 to 17 January.
+			var rest = new DatumBereich(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+			for (int n = 2; n <= 15; n++)
+			{
+				rest = rest.Schnitt(new DatumBereich(new DateTime(2024, 1, n), new DateTime(2024, 1, 32 - n)));
+			}
+			Assert.Equal(new DateTime(2024, 1, 15), rest.Von);
+			Assert.Equal(new DateTime(2024, 1, 17), rest.Bis);
+		}
 	}
 
 	public class TorbetroTests
@@ -129,6 +195,18 @@
 			var union = new GemeinsameMethoden.Torbetro.TeamTeaching.UnionSQL { Select = "SELECT k.Name,k.LehrerKuerzel", FromWhere = "FROM Kurse k" };
 			// The select list loses its k. alias and the query is wrapped in a subquery.
 			Assert.StartsWith(" SELECT Name,LehrerKuerzel  FROM (", union.BuildSQL());
+		}
+
+		[Fact]
+		public void UnionSqlEntferntAliasBeiVielenSpalten()
+		{
+			for (int anzahl = 1; anzahl <= 40; anzahl++)
+			{
+				string[] spalten = Enumerable.Range(1, anzahl).Select(n => "Spalte" + n).ToArray();
+				string select = "SELECT " + string.Join(",", spalten.Select(s => "k." + s)) + ",k.LehrerKuerzel";
+				var union = new GemeinsameMethoden.Torbetro.TeamTeaching.UnionSQL { Select = select, FromWhere = "FROM Kurse k" };
+				Assert.StartsWith(" SELECT " + string.Join(",", spalten) + ",LehrerKuerzel  FROM (", union.BuildSQL());
+			}
 		}
 	}
 
@@ -152,5 +230,30 @@
 			ini = new IniFile(new System.IO.StringReader("[ Farben ]\nRand Farbe = Blau\n"));
 			Assert.Equal("Blau", ini.GetEntry("Farben", "Rand Farbe"));
 		}
+
+		[Fact]
+		public void WiederholteAbschnitteBeiVielenEinträgen()
+		{
+			// Each of the 50 sections is opened again in every one of the 20 rounds.
+			var text = new StringBuilder();
+			for (int runde = 1; runde <= 20; runde++)
+			{
+				for (int nr = 1; nr <= 50; nr++)
+				{
+					text.Append($"[Abschnitt{nr}]\nWert{runde}={nr * 100 + runde}\n");
+				}
+			}
+			var ini = new IniFile(new System.IO.StringReader(text.ToString()));
+			// Only this one entry may change; all others keep the value they were read with.
+			ini.SetEntry("Abschnitt25", "Wert10", "7");
+			for (int nr = 1; nr <= 50; nr++)
+			{
+				for (int runde = 1; runde <= 20; runde++)
+				{
+					int erwartet = nr == 25 && runde == 10 ? 7 : nr * 100 + runde;
+					Assert.Equal(erwartet, ini.GetEntryInt("Abschnitt" + nr, "Wert" + runde));
+				}
+			}
+		}
 	}
 }
